While the character is walking to a sofa or chair, or running the short sit-down sequence, every tap on the scene is refused. A player who taps a sofa by mistake cannot change their mind until the character has sat down. The tap handler already has code meant to cancel a pending sofa approach on a floor tap, but it can never run. I want an opt-in setting on the component, off by default, that lets a floor tap or a tap on another seat abandon the approach and leave the character in a sane standing state.

Today `IS_CanTouch` returns false whenever `_is_move_sofa` is set. That flag goes up in `SetGirlToSoFa` and stays up through the walk and the whole `WaitResetGirlPosition` sequence. So the floor branch in `TouchEnd`, which checks `_is_move_sofa` and clears it, is dead code, and its comment says as much. The intent to cancel is there, but the gate blocks it. Simply removing the gate is not enough, and it would also change behaviour for everyone. I will add a public bool, `canCancelSofaApproach`, defaulting to false. `IS_CanTouch` only refuses during an approach when that bool is off. Existing setups and callers that only set `_camera` and the door points get exactly what they get now.

Clearing the flag is safe during the walk phase. There the agent is enabled, and `OnGroundClick` just retargets `_snap_pos`. The sit sequence is the hard part. `WaitResetGirlPosition` disables the agent, makes the rigidbody kinematic, snaps to the sit point and starts an iTween rotation. A floor tap in that window would re-enable the agent in the floor branch. But `OnGroundClick` only restores `isKinematic` when `IsSitSoFa()` is true, and that only happens after the 0.8 s wait. So I would leave a kinematic body walking while a tween fights `Moving` over the rotation.

So I keep a handle to the running coroutine. `Stopping` stores the result of `StartCoroutine` in `_sit_routine`, and the routine clears it when it ends. A private `CancelSofaApproach` clears `_is_move_sofa`. If a sit routine is running, it also stops the routine and calls `iTween.Stop(gameObject)`. Then it looks at the seated flag. If the sequence has not yet marked the character as seated, it re-enables the agent and makes the rigidbody non-kinematic again. If it has, the character stays seated and the seated idle is played, because the stopped routine would otherwise never play it. I only touch physics when the routine ran. During a plain walk the rigidbody was never changed, so I leave whatever kinematic setting the prefab has.

The floor branch calls this helper instead of just clearing the flag. The sofa/chair branch calls it too before `SetGirlToSoFa`. Without that, tapping a second sofa mid-sequence would call `OnGroundClick` while the agent is disabled, and `Update` would then call `SetDestination` on a disabled agent. If the first seat was already reached, `SetGirlToSoFa` returns early. That matches a sofa tap while seated today.

I could instead keep the refusal and add a public cancel method for UI code. But the tap path is where the mistake happens, and `TouchEnd` already carries the half-written cancel logic. Keeping the checks of `_is_move_sofa` inside the coroutine costs nothing. I only reword its comment, which claims `IS_CanTouch` always blocks such taps, and the doc comment on `IS_CanTouch`, which now needs to mention the option.

Take an example with the option off. Half a second into a walk to a sofa, the player taps the floor. `IS_CanTouch` returns false, the tap is dropped, and the character keeps going and sits. With the option on, the floor branch runs. `CancelSofaApproach` finds no routine, so it only clears the flag. Then `OnGroundClick` sends the character to the tapped point. `Stopping` on arrival sees `_is_move_sofa` false and plays the standing idle.

Now a tap 0.3 s into the sit sequence with the option on. The routine and the tween stop, `IsSitSoFa()` is still false, and the agent and physics come back, so the new walk starts cleanly. Now a tap at 1.2 s. `SetSitSoFa(true)` has already run, so the helper plays the seated idle. The floor branch's `OnGroundClick` then sees the seated flag and stands the character up through its existing path.

A test should pin down four things. With the default setting, a floor tap during an approach is still refused. With the option on, a floor tap during the walk leaves `_is_move_sofa` false and no sit happens on arrival. A tap during the first 0.8 s of the sequence leaves the agent enabled and the rigidbody non-kinematic. Sleep, a pending scene change and `CanListen` still refuse taps regardless of the option.

@@ -47,6 +47,15 @@
     /// </summary>
     private Transform _move_position, _sit_position;
     private bool _is_move_sofa = false;
+    /// <summary>
+    /// When set, a tap on the floor or on another sofa or chair during a sofa approach abandons it
+    /// instead of being refused. Off by default.
+    /// </summary>
+    public bool canCancelSofaApproach = false;
+    /// <summary>
+    /// Sit sequence started by Stopping while it runs, otherwise null.
+    /// </summary>
+    private Coroutine _sit_routine;
 
     private Quaternion start_r;
     private Quaternion end_r;
@@ -93,11 +102,11 @@
             {
                 if (hit.collider.name.Contains("floor"))
                 {
-                    // This would cancel a pending sofa approach, but IS_CanTouch already refuses
-                    // taps while one runs.
+                    // Cancels a pending sofa approach; IS_CanTouch lets such taps through only
+                    // when canCancelSofaApproach is set.
                     if (_is_move_sofa)//如果正在事件沙发的动作的话，那么取消执行
                     {
-                        _is_move_sofa = false;
+                        CancelSofaApproach();
                     }
                     // The sit sequence disables the agent, so it is enabled again before a new
                     // walk.
@@ -107,6 +116,12 @@
                 }
                 else if (hit.collider.name.Contains("sofa") || hit.collider.name.Contains("chair"))
                 {
+                    // A tap on another seat during an allowed cancellation abandons the current
+                    // approach first, so the agent is enabled before the new walk.
+                    if (_is_move_sofa)
+                    {
+                        CancelSofaApproach();
+                    }
                     // The sofa or chair needs children named MovePoint and SitPoint; Find returns
                     // null when one is missing.
                     SetGirlToSoFa(hit.collider.transform.Find("MovePoint").transform, hit.collider.transform.Find("SitPoint").transform);
@@ -216,8 +231,8 @@
         transform.position = _sit_position.position;
         iTween.RotateTo(transform.gameObject, _sit_position.transform.eulerAngles, 0.8f);
         yield return new WaitForSeconds(0.8f);
-        // IS_CanTouch refuses taps while _is_move_sofa is set, so no floor tap clears it during
-        // the waits.
+        // A cancelling tap stops this routine through CancelSofaApproach, so these checks only
+        // guard against the flag being cleared some other way during the waits.
         if (_is_move_sofa)
         {
             _anictl.MSitDownSofa();
@@ -229,6 +244,32 @@
             _anictl.MSitSofaIdle();
         }
         _is_move_sofa = false;
+        _sit_routine = null;
+    }
+
+    /// <summary>
+    /// Abandons a pending sofa approach. If the sit sequence is running it is stopped; the agent
+    /// and physics come back unless the sequence already marked the character as seated, in which
+    /// case it stays seated in the seated idle.
+    /// </summary>
+    private void CancelSofaApproach()
+    {
+        _is_move_sofa = false;
+        if (_sit_routine != null)
+        {
+            StopCoroutine(_sit_routine);
+            _sit_routine = null;
+            iTween.Stop(gameObject);
+            if (DAL.DALPetInfo.IsSitSoFa())
+            {
+                _anictl.MSitSofaIdle();
+            }
+            else
+            {
+                nav.enabled = true;
+                _rig.isKinematic = false;
+            }
+        }
     }
 
     public void SetCameraToListen()
@@ -254,7 +295,8 @@
     }
     /// <summary>
     /// Taps are refused while sleeping, while heading to another scene, while
-    /// DAL.DALPetInfo.CanListen is set, or during a sofa approach.
+    /// DAL.DALPetInfo.CanListen is set, or during a sofa approach unless canCancelSofaApproach is
+    /// set.
     /// </summary>
     bool IS_CanTouch()
     {
@@ -271,7 +313,7 @@
         {
             return false;
         }
-        if (_is_move_sofa)
+        if (_is_move_sofa && !canCancelSofaApproach)
         {
             return false;
         }
@@ -375,7 +417,7 @@
 
         if (_is_move_sofa)
         {
-            StartCoroutine(WaitResetGirlPosition());
+            _sit_routine = StartCoroutine(WaitResetGirlPosition());
         }
         else
         {
